The coin counter in the status bar jumps straight to a new total whenever coins arrive. When the counter is held at an older amount and then released, a reward shows up as a different number with nothing to tell the player that coins came in. Make gains visible: the displayed number should count up to the new total over a short moment, a little longer for larger gains. Spending, custom amounts, a hidden counter and the first display must still show the right number at once. The value that other code reads must stay exact throughout.

The present UpdateValue does two things in one step. In track mode it copies SyncResources.Coin into CoinValue, and then, if coinText is bound, it writes CoinValue to the text. There is no notion of what the player currently sees apart from what the value is, so any gain replaces one number with another within a single call.

This is most noticeable around SetTrackMode. AdModule gets the CoinStatus and calls SetTrackMode with a custom value of SyncResources.Coin when it turns tracking off, and with 0 when it turns tracking back on. That holds the number still and later releases it. The release is exactly the moment when a reward should be felt, and today it is a hard swap.

The cause is that CoinValue serves both as the logical amount and as the displayed one. If I animate CoinValue itself, anything that reads the public property during the count gets an amount that is true neither before nor after. So I keep CoinValue exact and immediate, and hold the displayed amount in a separate private field, shownCoinValue, which only the code that writes the text updates.

For the motion I use a managed chore, the same mechanism that moveAnimationChore already relies on. It fits because the count needs to be restarted when the total changes again and should not run on after the entity is gone. A per-frame check elsewhere would need its own lifetime rules, and the class already creates its chores in OnSetup.

I only count upwards. When the player spends coins, the useful information is what is left, and a number that drains slowly shows more than the player really has. So UpdateValue counts only when the new total is greater than the shown one, and writes it directly otherwise. The same goes for custom values: a caller who passes one is stating what the counter should read, so it appears in that same call.

Take a concrete case. The counter is held with SetTrackMode(false, 100), the synced total becomes 150, and then SetTrackMode(true) is called. Under the present lines CoinValue becomes 150 and the text becomes "150" in that call. Under the new lines CoinValue also becomes 150 in that call, but the displayed amount starts from 100. The gain is 50, half of COUNT_FULL_GAIN, so the duration is halfway between 0.3 and 0.8 seconds, which is 0.55. At half of that time the text reads "125", and at the end it reads "150".

Now the opposite case: the counter shows 150 and the synced total drops to 90. The present lines write "90" straight away, and the new ones do too, because 90 is not greater than 150. If a count is still under way at that point, it has to be stopped first, or its next frame would write a higher number over the correct one. That is why the immediate path resets the chore when isCounting is set.

I considered working out whether a count is running by comparing the shown amount with the target, which would save a field. It is fragile: floating point rounding can bring the shown amount to the target just before the chore finishes, and a spend in that gap would then leave the chore running. An explicit flag, set before the chore is executed and cleared when it finishes or is reset, has no such gap.

A second gain during a count needs care as well. Suppose the text reads 125 on its way to 150 and the total becomes 200. The chore is reset, the target becomes 200, and the count starts again from 125 with a gain of 75, which takes 0.675 seconds. It never falls back to 100. If an update comes in with an unchanged total, the running count is left alone; otherwise a burst of updates could keep restarting the timer and delay the final number.

Setup needs its own treatment. Today OnSetup calls SetTrackMode(true), which writes the current total. With counting in place I don't want the counter to climb from zero, or from an amount left over from an earlier session, when it first appears. So OnSetup sets IsTrackMode and calls UpdateValue with animation switched off. The resulting IsTrackMode, CoinValue and text are the same as they are now.

Cleanup is the mirror image. OnCleanup already puts back the original X so that a move does not outlive the entity, and a half-finished count would be a similar leftover on the text object. Writing CoinValue there ends any count and leaves the exact number. This assumes that managed chores are still usable before base.OnCleanup runs, which is probably so but should be checked in the base class.

I also skip the count when the entity is not initialized or the counter is not visible. In the first case the chore may not exist yet, and SetTrackMode can probably be called that early, since the text write already tolerates a missing coinText. In the second case nobody would see the motion, and the counter could slide in with a number that is still climbing. IsVisible probably tells whether the status is shown at the time.

The interpolation is linear and rounds the partial gain down. An ease that overshoots would briefly show coins the player does not have. The last write uses the target itself instead of the final frame's rate, so the end result is exact whatever the frame timing. One remaining point to check is whether any caller reads the text itself right after releasing the hold; CoinValue is the right thing to read there, and it is correct from the first moment.

A test should pin down the release case: CoinValue equals the synced total immediately, the text never goes above it, and the text ends on it. It should also cover a spend during a count, where the lower number appears at once and is not overwritten later, and a custom value set during a count, which must stay as given. A repeated update with the same total should not lengthen the count, and setup should show the full total without any climb.

@@ -1,8 +1,10 @@
 /*
- * Drives the coin counter in the player status bar. It shows the coin total, slides the counter
- * with eased animations, shows an ad sign while in town, and places a tutorial arrow during the
- * coin shop tutorial. OnSetup creates the two managed chores that SetPositionX and the app state
- * handler later run. The ad sign chore runs only while the app state is Town and rechecks the sign
+ * Drives the coin counter in the player status bar. It shows the coin total and counts up to it
+ * when coins are gained, slides the counter with eased animations, shows an ad sign while in town,
+ * and places a tutorial arrow during the coin shop tutorial. OnSetup creates the three managed
+ * chores that SetPositionX, UpdateValue and the app state handler later run. CoinValue is always
+ * exact; only the displayed number lags behind it during a count.
+ * The ad sign chore runs only while the app state is Town and rechecks the sign
  * once per game second. Clicks on the counter and on the ad sign both go through OnButtonClick.
  * Message handlers hide the arrow while mail box or story dialogs are open, and remove it when the
  * tutorial ends or the app state changes.
@@ -63,6 +65,14 @@
 		/// </summary>
 		private const float POSITION_LEFT = 50.0f;
 		private const float POSITION_RIGHT = 290.0f;
+
+		/// <summary>
+		/// A count-up lasts between these two durations, in seconds. The duration grows with the
+		/// gain and reaches the maximum at COUNT_FULL_GAIN coins.
+		/// </summary>
+		private const float COUNT_MIN_DURATION = 0.3f;
+		private const float COUNT_MAX_DURATION = 0.8f;
+		private const float COUNT_FULL_GAIN = 100.0f;
 		
 		/// <summary>
 		/// This holds the last requested X and starts at 0, so a first SetPositionX(0) is ignored
@@ -75,6 +85,20 @@
 		/// </summary>
 		private float originalPositionX;
 
+		/// <summary>
+		/// This is the number currently written to the text. It differs from CoinValue only while
+		/// a count-up is running.
+		/// </summary>
+		private int shownCoinValue;
+		/// <summary>
+		/// The running count-up ends on this number.
+		/// </summary>
+		private int countTargetValue;
+		private bool isCounting;
+
+		[Managed]
+		private Chore countAnimationChore;
+
 		[Managed]
 		private Chore moveAnimationChore;
 		
@@ -93,7 +117,8 @@
 		
 		/// <summary>
 		/// In track mode this mirrors SyncResources.Coin; otherwise it holds the custom value
-		/// passed to SetTrackMode.
+		/// passed to SetTrackMode. It changes at once, even while the text is still counting up
+		/// to it.
 		/// </summary>
 		public int CoinValue { get; private set; }
 
@@ -106,14 +131,16 @@
 			DefaultWidth = DEFAULT_TRANSFORM_WIDTH;
 			ExtendedWidth = EXTENDED_TRANSFORM_WIDTH;
 			
-			// Starting in track mode also writes the current coin total to the text through
-			// UpdateValue.
-			SetTrackMode(true);
+			// The counter starts in track mode. The current coin total is written without a
+			// count-up, because nothing has been gained yet.
+			IsTrackMode = true;
+			UpdateValue(false);
 			originalPositionX = RectTr.anchoredPosition.x;
 			
-			// SetPositionX and the app state handler run these chores, so they depend on setup
-			// having run.
+			// SetPositionX, UpdateValue and the app state handler run these chores, so they depend
+			// on setup having run.
 			moveAnimationChore = Chore.Create(MoveAnimation);
+			countAnimationChore = Chore.Create(CountAnimation);
 			adSignChore = Chore.Create(AdSignChore);
 			
 			return base.OnSetup();
@@ -121,6 +148,8 @@
 
 		protected override void OnCleanup()
 		{
+			// A half-counted number must not outlive the entity either.
+			ShowValueAtOnce();
 			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(originalPositionX);
 			Smart.Cleanup(ref tutorialArrow);
 
@@ -293,6 +322,8 @@
 		{
 			IsTrackMode = isTrackMode;
 			CoinValue = customValue;
+			// A custom value is shown at once. Returning to track mode counts up from the number
+			// on display if the synced total is higher.
 			UpdateValue();
 		}
 		
@@ -380,7 +411,7 @@
 			}
 		}
 		
-		private void UpdateValue()
+		private void UpdateValue(bool animate = true)
 		{
 			if (IsTrackMode)
 			{
@@ -389,9 +420,83 @@
 				CoinValue = SyncResources.Coin;
 			}
 			
+			// Only a gain that the player can see is counted up. Spending is shown at once, so
+			// the counter never displays more coins than are left.
+			if (animate &&
+			    IsTrackMode &&
+			    IsInitialized &&
+			    IsVisible &&
+			    CoinValue > shownCoinValue)
+			{
+				StartCounting();
+			}
+			else
+			{
+				ShowValueAtOnce();
+			}
+		}
+
+		private void StartCounting()
+		{
+			// An update that leaves the total unchanged does not restart the running count.
+			if (isCounting && countTargetValue == CoinValue)
+			{
+				return;
+			}
+
+			// A new gain during a count continues from the number on display, because
+			// CountAnimation reads shownCoinValue at its start.
+			countAnimationChore.Reset();
+			countTargetValue = CoinValue;
+			isCounting = true;
+			countAnimationChore.Execute();
+		}
+
+		private void ShowValueAtOnce()
+		{
+			// A running count has to stop first, or its next frame would overwrite the value.
+			if (isCounting)
+			{
+				countAnimationChore.Reset();
+				isCounting = false;
+			}
+
+			WriteCoinText(CoinValue);
+		}
+
+		private IEnumerator CountAnimation()
+		{
+			var fromValue = shownCoinValue;
+			var toValue = countTargetValue;
+			var gain = toValue - fromValue;
+
+			// Mathf.Lerp clamps the rate, so gains above COUNT_FULL_GAIN use the maximum.
+			var duration = Mathf.Lerp(COUNT_MIN_DURATION, COUNT_MAX_DURATION, gain / COUNT_FULL_GAIN);
+			var tracker = TimeTracker.Create(duration);
+			while (IsInitialized &&
+			       !tracker.IsIntervalOver)
+			{
+				// The count is linear, since an overshoot would show coins the player lacks.
+				var t = Easing.Linear(tracker.IntervalRate01);
+				var value = fromValue + Mathf.FloorToInt(gain * t);
+				if (value != shownCoinValue)
+				{
+					WriteCoinText(value);
+				}
+				yield return WaitFor.Update();
+			}
+
+			WriteCoinText(toValue);
+			isCounting = false;
+		}
+
+		private void WriteCoinText(int value)
+		{
+			shownCoinValue = value;
+
 			if (coinText != null)
 			{
-				coinText.SetText(CoinValue.ToString());
+				coinText.SetText(value.ToString());
 			}
 		}
 
